The battle intro treats a side as one block. A character that is already dead when it is created gets its dead, stunned or hidden pose, and is then still told to jump with everyone else; on the enemy side it is even prepared for that jump. Such characters should stay in their slots as posed, on both sides. Designers should also be able to have a side enter one character after another in slot order, with today's simultaneous jump as the default. The full length of the entrance must be available to calling code, and tearing a side down halfway must leave no jumps pending.

DoIntro walks the characters list and calls DoIntroJump on every entry, with the same target and the same introJumpDuration. Nothing in that loop asks whether the character is in a state to jump. All the calls also happen in one go, so a side of any size has exactly one possible entrance: everybody leaves at the same moment.

The first half of the problem starts in CreateCharacter. When state.isAlive is false, the new character is posed by deathType: SpawnDead for DEATH, DieStunned for STUN, Hide for ESCAPE. Straight after that, a separate check on Side.ENEMY calls PrepareToIntroJump whatever the pose was. A dead enemy is therefore laid out and at once readied for a jump, and later DoIntro makes it jump. On the other side the preparation is absent, but the jump still comes.

Take an enemy side with slots 0, 1 and 2, where slot 1 holds a character whose state is not alive and deathType is DEATH. Today slot 1 gets SpawnDead, then PrepareToIntroJump, and DoIntro issues three jumps. With the new rule slot 1 gets SpawnDead only, and DoIntro issues two jumps, for slots 0 and 2. The corpse is where CreateCharacter put it from the first frame.

The preparation and the jump have to agree. Skipping only the jump would leave a dead enemy wherever PrepareToIntroJump puts it, which is probably the intro position and not its slot. Skipping only the preparation would still launch the body. So both follow from one decision, taken in the branch where the character is posed: the dead branch records the character as an absentee, and the preparation becomes the else branch of that same check.

I considered keeping the CharacterState beside each controller and reading isAlive again inside DoIntro. That looks more current, but it can contradict what was done at creation: an enemy prepared while alive and dead by the time of the intro would never get its jump and would stay displaced. Remembering the choice made at creation avoids that, and a set of controllers is enough to hold it.

The second half is the timing. I want a public float next to introJumpDuration, since that is where the intro is already tuned, giving the seconds between one start and the next. Its default is zero, and zero or anything below it means the present behaviour: a plain loop with all calls made before DoIntro returns, in list order. Scenes that have never stored the value pick up the initializer, so they keep their simultaneous jump.

For a positive value the jumps have to be spread over time, and the class is a MonoBehaviour, so a coroutine is the natural tool. The alternative is to hand each character a longer TimeSpan, but that would stretch the jumps and not delay them, so the characters would still all leave together. The coroutine starts the first jump inside the StartCoroutine call, so the entrance begins no later than it does now.

The order in the staggered case should follow the slots and not the order of creation, because slot order is what a player can see. Each controller has positionIdx set when it is instantiated, so I sort on that. The sort works on a fresh list from FindAll, never on the public characters list, whose order other code may depend on. In the simultaneous case I leave the order alone.

With a delay of 0.25, a jump of 1 second and three living characters created in slots 2, 0 and 1, the starts come at about 0, 0.25 and 0.5 seconds for slots 0, 1 and 2, and the last jump ends at about 1.5. If slot 1 is dead, the starts are 0 and 0.25 for slots 0 and 2, and the end is at 1.25. The absentee leaves no hole in the rhythm, because it is filtered out before the delays are counted.

That arithmetic is why the total has to be offered as well. Anything that waits introJumpDuration after starting the intro would be too early once a delay is set. GetIntroDuration returns the jump plus one delay for each jumper after the first, treats a negative delay as zero, and returns zero when nobody jumps. Whatever waits for the intro today still has to be checked before a designer sets a delay in a scene; at the default it needs no attention as long as at least one character jumps.

Spreading the work over time brings a risk that the single loop does not have: the side can change between two jumps. World disposes both of its sides, and WaveStartScreen clears the enemy side's characters list directly. Dispose therefore stops a running entrance before it destroys anything, and the coroutine checks before each jump that the character still exists and is still in the list. The second check covers the direct clear, which never passes through Dispose.

Two smaller cases follow from that. Calling DoIntro again while a staggered entrance is running stops the old one first, so the two sequences do not interleave. And Dispose may be called after the component itself has been destroyed; its coroutines are gone by then, so the stop is only attempted while the component is alive. After a direct clear of the list, old absentees remain in the set until Dispose, which is harmless because the set is only ever consulted for characters that are in the list.

One thing I accept is that WaitForSeconds follows Unity's time scale. If the jump animation runs on another clock, a changed time scale would alter the gaps but not the jumps, and that needs a look in a paused or sped-up battle. A staggered entrance also needs the side's game object to be active, since coroutines do not start on inactive ones; the simultaneous path has no such need.

Tests should pin down that a dead character on either side receives neither preparation nor jump while living enemies receive both, and that a delay of zero issues every jump before DoIntro returns. With a positive delay they should check the slot order for characters created out of order, the reported length for three, one and no jumpers, and that disposing or clearing the list after the first jump lets no further one start.

@@ -1,12 +1,13 @@
 /*
  * Owns one side of a battle: its slot transforms, its characters and a link to the opposing side.
  * CreateCharacter instantiates the generic character prefab into a slot, builds it from the card
- * and links it to its CharacterState. It then sets the initial pose for dead characters, and enemy
- * characters also get ready for the intro jump. DoIntro then makes every character jump, and
- * Dispose tears them all down.
+ * and links it to its CharacterState. It then sets the initial pose for dead characters, which sit
+ * out the intro, while living enemy characters get ready for the intro jump. DoIntro then makes the
+ * others jump, all at once or one slot after another, and Dispose tears them all down.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Commons;
 
@@ -17,6 +18,11 @@
     public Transform[] fxsPositions;
     public Transform specialFXsPosition;
     public float introJumpDuration = 1f;
+    /// <summary>
+    /// Seconds between the start of one intro jump and the next, in slot order. At zero or below
+    /// all characters jump together.
+    /// </summary>
+    public float introJumpStagger = 0f;
     public GameObject introJumpPos;
     /// <summary>
     /// The list reference is readonly, but its contents are added to in CreateCharacter and cleared
@@ -25,14 +31,41 @@
     public readonly List<CardCharacterController> characters = new List<CardCharacterController>();
     public SideData other;
     protected CardCharacterController lastThreat;
+    /// <summary>
+    /// Characters that were already dead when created. They stay in their slots during the intro.
+    /// </summary>
+    private readonly HashSet<CardCharacterController> introAbsentees = new HashSet<CardCharacterController>();
+    // The staggered intro that is still running, or null.
+    private IEnumerator pendingIntro;
     public bool spawnsCollectables;
 
+    /// <summary>
+    /// Seconds from the start of DoIntro until the last jump ends, or zero when nobody jumps.
+    /// </summary>
+    public float GetIntroDuration()
+    {
+        int jumperCount = GetIntroJumpers().Count;
+        if (jumperCount == 0)
+            return 0f;
+
+        return introJumpDuration + Mathf.Max(0f, introJumpStagger) * (jumperCount - 1);
+    }
+
     public void DoIntro()
     {
-        foreach (CardCharacterController character in characters)
-        {
-            // Every character jumps toward the same introJumpPos over introJumpDuration seconds.
-            character.DoIntroJump(introJumpPos.transform, TimeSpan.FromSeconds(introJumpDuration));
+        StopPendingIntro();
+
+        List<CardCharacterController> jumpers = GetIntroJumpers();
+        if (introJumpStagger > 0f)
+        {
+            jumpers.Sort((a, b) => a.positionIdx.CompareTo(b.positionIdx));
+            pendingIntro = StaggerIntro(jumpers);
+            StartCoroutine(pendingIntro);
+        }
+        else
+        {
+            foreach (CardCharacterController character in jumpers)
+                StartIntroJump(character);
         }
     }    
 
@@ -70,7 +103,7 @@
         newChar.UpdateHitpoints(state);
         newChar.UpdateSpecial(state);
         // Characters that are already dead are posed according to the battle end type: dead,
-        // stunned or hidden.
+        // stunned or hidden. They keep that pose in their slot and sit out the intro.
         if (!state.isAlive)
         {
             if (deathType == BattleEndType.DEATH)
@@ -79,10 +112,13 @@
                 newChar.DieStunned();
             else if (deathType == BattleEndType.ESCAPE)
                 newChar.Hide();
-        }
-
-        if (this.side == Side.ENEMY)
+
+            introAbsentees.Add(newChar);
+        }
+        else if (this.side == Side.ENEMY)
+        {
             newChar.PrepareToIntroJump(introJumpPos.transform.position);
+        }
     }
 
 
@@ -104,7 +140,46 @@
         return charCtr;
     }
 
+    // Returns a new list, so callers may reorder it without touching characters.
+    private List<CardCharacterController> GetIntroJumpers()
+    {
+        return characters.FindAll(character => !introAbsentees.Contains(character));
+    }
+
+    private void StartIntroJump(CardCharacterController character)
+    {
+        // Every jumper goes toward the same introJumpPos over introJumpDuration seconds.
+        character.DoIntroJump(introJumpPos.transform, TimeSpan.FromSeconds(introJumpDuration));
+    }
+
+    private IEnumerator StaggerIntro(List<CardCharacterController> jumpers)
+    {
+        for (int i = 0; i < jumpers.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(introJumpStagger);
+
+            // The character may have been destroyed or taken off this side during the wait.
+            if (jumpers[i] != null && characters.Contains(jumpers[i]))
+                StartIntroJump(jumpers[i]);
+        }
+
+        pendingIntro = null;
+    }
+
+    private void StopPendingIntro()
+    {
+        // A destroyed component has already lost its coroutines, so there is nothing to stop.
+        if (pendingIntro != null && this != null)
+            StopCoroutine(pendingIntro);
+
+        pendingIntro = null;
+    }
+
     public void Dispose(){
+        StopPendingIntro();
+        introAbsentees.Clear();
+
         if (characters != null)
         {
             foreach (CardCharacterController ch in characters)
